A CAM job payload that leaves out the quantity, the number of castings, the currency or one of the yes/no flags reads exactly like one that sends zero, the enum's zero value or false. Code receiving the job therefore cannot tell a forgotten answer from a deliberate one, and may act on a currency or quantity nobody chose.

Let code holding a job ask, for each of these members, whether a value was actually supplied. The members must keep their types and the values they return today, and the JSON and XML payloads must not change in either direction.

The job contract has seven members that are plain value types: CurrencyOption, Quantity, Castings, IsCastingOverride, WaxMemo, IsMatchingWeddingBand and WillSendMatchingEngagement. Each is an auto-property, so before anything is assigned it holds the default of its type. A serializer that finds no entry for a member simply never calls the setter, and the default stays. The comment on Quantity already admits the result: an absent value reads as 0 and cannot be told apart from an explicit zero. The comment on CurrencyOption says much the same about the enum's zero value.

This matters most for the currency and the counts. A job priced in the enum's first currency because the sender forgot the field looks fully filled in. The flags have a milder form of the same trouble: false on IsCastingOverride may mean "no override", or it may mean the sender never considered it. The information exists at the moment of reading and is lost because nothing records that the setter ran.

The obvious cure is to make the members nullable, as the packaging flag between the two wedding-band flags already is. I rule that out because it changes the property types. Code that reads Quantity into an int or tests WaxMemo in a condition would stop compiling, and a member nobody assigned would go out as null instead of 0 or false. That is a contract change for a problem that can be solved inside the class.

What I do instead is keep each public property exactly as typed and put a nullable private field behind it. The getter returns GetValueOrDefault, so an unassigned Quantity still reads 0, an unassigned flag still reads false and an unassigned currency still reads the enum's zero value. The setter stores the value. Beside each property sits a read-only boolean that returns HasValue of the field.

Take a JSON body holding only Castings with the value 3. Under the present lines Castings is 3, Quantity is 0, WaxMemo is false, and nothing more can be learned. Under the new lines those three reads give the same results, but CastingsProvided is true while QuantityProvided and WaxMemoProvided are false. Now take a body that sends Quantity as 0. Today it is indistinguishable from the first as far as Quantity goes. With the new lines Quantity is still 0 and QuantityProvided is true.

The naming deserves care. The tempting suffix is Specified, and it would be a mistake here. Json.NET looks for a boolean property called by the member's name plus Specified and uses it to decide whether to write the member at all. With such names, an unassigned Quantity would silently vanish from outgoing JSON, where today it goes out as 0. The suffix Provided carries the same meaning without triggering that convention. A Has prefix would avoid it too, but HasWaxMemo reads like the flag itself, so I prefer the suffix.

The new properties must also stay off the wire. The class is marked DataContract, which makes both DataContractSerializer and Json.NET opt-in: only what carries DataMember is written or read. I leave the attribute off the new properties and the private fields, so neither format gains an entry, and the alphabetical XML order the header comment describes is untouched. The header also says every property is a DataMember, which stops being true, so that sentence needs correcting along with the comment on Quantity.

There is one trap in how DataContractSerializer builds objects. It creates the instance without running a constructor or field initializers, so any design that relies on a field starting with a particular assigned value would break for XML while working for JSON. Nullable fields avoid this, because their untouched state is null and null is precisely what I want to mean "never assigned". I record that next to the fields so nobody later adds an initializer and expects it to run.

XML brings a useful side effect. The serializer expects members in order and passes over an element that arrives too late. If a sender writes Quantity first and Castings after it, the Castings element is skipped and the count reads 0. That stays so, since I am not changing how payloads are read, but CastingsProvided is then false, which at least lets the receiving side notice that the number never landed.

The indicators have limits that I want to be honest about. They report that the setter ran, not that a person chose the value. A sender that builds its payload by serializing this very class still writes every one of these members, so the receiver sees them all as provided even when the sending code never touched them. Suppressing defaults on output would fix that, but it would alter what goes over the wire, and the requirement rules it out. The sending side can still ask its own instance before it serializes.

For the same reason, copying a job property by property marks everything on the copy as provided, and a round trip through either serializer does likewise. There is also no way to return a member to the unprovided state through the public surface once it has been assigned. I think that is right for a record of what arrived: a way to clear it would invite using the indicator as a second piece of business state. Code that needs a pristine job can create a new one.

Existing callers should notice nothing. The request builder in the desktop part of the program creates a CamJob with the parameterless constructor and assigns Quantity and IsMatchingWeddingBand directly; those assignments compile as before and go through the new setters. The one thing to check is how the JSON serializer is configured on the service. If its default-value handling ignores defaults, it probably skips the setter for an explicit 0, which would then count as not provided; if it populates defaults, absent members would count as provided.

Tests should pin down both halves. For a new CamJob, all seven indicators are false and the values are 0, false and the enum's zero value. After assigning Quantity to 0 or WaxMemo to false, the matching indicator is true and the others remain false, which also catches a field wired to the wrong property, the likeliest slip among seven near-identical pairs. Reading a JSON body and an XML body with some members missing should give the same answers through each serializer.

The other half is the output. Serializing a new job to JSON must still write Quantity as 0 and WaxMemo as false, and neither JSON nor XML may contain any name ending in Provided. That guards the two ways this could go wrong later: somebody adding DataMember to an indicator for consistency, or renaming it to the suffix Json.NET acts on. Deciding whether a missing currency is an error belongs to the receiving code; the contract only gains the ability to answer the question.

@@ -1,7 +1,9 @@
 /*
  * Carries one CAM job as a data contract that travels inside both the request and response
  * wrappers. It nests the metal, gem, ring-size, engraving, finish, file and markup records. Every
- * property is a DataMember. Without an explicit Order, DataContractSerializer writes the members
+ * property that travels is a DataMember; the read-only properties ending in Provided are not, and
+ * only tell the code holding a job whether a plain value member was ever assigned.
+ * Without an explicit Order, DataContractSerializer writes the members
  * alphabetically and expects that order when it reads XML. Enum properties use
  * StringEnumConverter, so JSON carries enum names rather than numbers. Nothing here validates or
  * fills in values.
@@ -20,6 +22,19 @@
     [DataContract(Namespace="")]
     public class CamJob
     {
+        // Backing fields of the members that are not nullable in the contract. Null means the
+        // member was never assigned. DataContractSerializer runs no constructor or initializer, so
+        // the unassigned state has to be the fields' own default.
+        // The matching properties end in Provided because Json.NET reads a property ending in
+        // Specified as a switch that leaves the member out of the payload.
+        private CurrencyOption? _currencyOption;
+        private int? _quantity;
+        private int? _castings;
+        private bool? _isCastingOverride;
+        private bool? _waxMemo;
+        private bool? _isMatchingWeddingBand;
+        private bool? _willSendMatchingEngagement;
+
         [DataMember]
         public int? CamJobID { get; set; }
 
@@ -47,17 +62,36 @@
         /// <summary>
         /// CurrencyOption is not nullable, so a payload that omits it deserializes to the enum's
         /// zero value rather than null, unlike the nullable enums further down.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
-        [DataMember]
-        public CurrencyOption CurrencyOption { get; set; }
-
-        /// <summary>
-        /// Quantity and Castings are plain ints, so an absent value reads as 0 and cannot be told
-        /// apart from an explicit zero.
-        /// </summary>
-        [DataMember]
-        public int Quantity { get; set; }
+        /// CurrencyOptionProvided tells the two cases apart.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        [DataMember]
+        public CurrencyOption CurrencyOption
+        {
+            get { return _currencyOption.GetValueOrDefault(); }
+            set { _currencyOption = value; }
+        }
+
+        /// <summary>
+        /// True once CurrencyOption has been assigned, even with the enum's zero value.
+        /// </summary>
+        public bool CurrencyOptionProvided { get { return _currencyOption.HasValue; } }
+
+        /// <summary>
+        /// Quantity and Castings are plain ints, so an absent value reads as 0. QuantityProvided
+        /// and CastingsProvided tell it apart from an explicit zero.
+        /// </summary>
+        [DataMember]
+        public int Quantity
+        {
+            get { return _quantity.GetValueOrDefault(); }
+            set { _quantity = value; }
+        }
+
+        /// <summary>
+        /// True once Quantity has been assigned, even with zero.
+        /// </summary>
+        public bool QuantityProvided { get { return _quantity.HasValue; } }
 
         /// <summary>
         /// The lists have no initializer and are null when the payload leaves them out, so code
@@ -83,13 +117,40 @@
         public CamJobEngraving OutsideCamJobEngraving { get; set; }
 
         [DataMember]
-        public int Castings { get; set; }
-
-        [DataMember]
-        public bool IsCastingOverride { get; set; }
-
-        [DataMember]
-        public bool WaxMemo { get; set; }
+        public int Castings
+        {
+            get { return _castings.GetValueOrDefault(); }
+            set { _castings = value; }
+        }
+
+        /// <summary>
+        /// True once Castings has been assigned, even with zero.
+        /// </summary>
+        public bool CastingsProvided { get { return _castings.HasValue; } }
+
+        [DataMember]
+        public bool IsCastingOverride
+        {
+            get { return _isCastingOverride.GetValueOrDefault(); }
+            set { _isCastingOverride = value; }
+        }
+
+        /// <summary>
+        /// True once IsCastingOverride has been assigned, even with false.
+        /// </summary>
+        public bool IsCastingOverrideProvided { get { return _isCastingOverride.HasValue; } }
+
+        [DataMember]
+        public bool WaxMemo
+        {
+            get { return _waxMemo.GetValueOrDefault(); }
+            set { _waxMemo = value; }
+        }
+
+        /// <summary>
+        /// True once WaxMemo has been assigned, even with false.
+        /// </summary>
+        public bool WaxMemoProvided { get { return _waxMemo.HasValue; } }
 
         [DataMember]
         public string ComponentType { get; set; }
@@ -173,13 +234,31 @@
         public decimal? TotalRetailPrice { get; set; }
 
         [DataMember]
-        public bool IsMatchingWeddingBand { get; set; }
+        public bool IsMatchingWeddingBand
+        {
+            get { return _isMatchingWeddingBand.GetValueOrDefault(); }
+            set { _isMatchingWeddingBand = value; }
+        }
+
+        /// <summary>
+        /// True once IsMatchingWeddingBand has been assigned, even with false.
+        /// </summary>
+        public bool IsMatchingWeddingBandProvided { get { return _isMatchingWeddingBand.HasValue; } }
 
         [DataMember]
         public bool? IncludeBelronixPackaging { get; set; }
 
         [DataMember]
-        public bool WillSendMatchingEngagement { get; set; }
+        public bool WillSendMatchingEngagement
+        {
+            get { return _willSendMatchingEngagement.GetValueOrDefault(); }
+            set { _willSendMatchingEngagement = value; }
+        }
+
+        /// <summary>
+        /// True once WillSendMatchingEngagement has been assigned, even with false.
+        /// </summary>
+        public bool WillSendMatchingEngagementProvided { get { return _willSendMatchingEngagement.HasValue; } }
 
         [DataMember]
         public List<ClientMarkup> ClientMarkups { get; set; }
